AdvancedParams spells out the same work more than once. Default volume and attenuation objects are built in two separate places, and restoring saved data has two nearly identical branches that read the same two entries for version 1 and for the current version. The stored version also lives on as object state, although it only matters while loading. Anyone touching a sub-object or a saved version has to keep these copies in step by hand. State each rule once. Everything saved today must still load with the same results, and the saved format must not change.

AdvancedParams owns two sub-objects, a ParamsVolume and a ParamsAttenuation, and most of its setup code is about getting those two into place. That happens in three situations: a fresh object needs both built, a copy needs both copied from the other object, and a deserialized object needs both restored, or built if nothing was restored. The present code writes these rules out separately for each situation, so the same knowledge sits in several spots.

The first repetition is the default construction. Initialize assigns new ParamsVolume(this) and new ParamsAttenuation(parent) unconditionally. OnObjectDeserializationComplete does the same two constructions, each behind its own null check, with this.Parent in place of the parameter. If a default ever needs another argument, or a third sub-object arrives, both spots have to change together, and nothing in the compiler points out the one that is forgotten.

The second repetition is in the deserialization constructor. The branch for the current version reads SERIALIZATION_VOLUME and SERIALIZATION_ATTENUATION and casts them. The branch for version 1 reads the same two names into the same two fields. The only difference is the type passed to GetValue: typeof(object) in one, the concrete parameter types in the other. Two branches suggest that version 1 has a different layout, when as far as loading is concerned it does not.

That type argument is the one thing I need to be careful about. SerializationInfo.GetValue returns the stored value as it is when the requested type can be assigned from the type it was stored under, and otherwise tries a conversion. Everything is assignable to object, so asking for typeof(object) returns the entry whatever type was declared when it was saved. The concrete request is the narrower of the two, so the object form is the one that can safely serve both versions.

The casts to ParamsVolume and ParamsAttenuation remain, so the type is still verified. If an entry somehow holds an unrelated object that cannot be converted, the version 1 path fails today inside the conversion with an InvalidCastException, and in the shared path the cast raises the same exception type. A missing entry raises SerializationException from GetValue in both. I don't see a valid version 1 file that one form accepts and the other rejects.

The third awkward point is serializationVersion as an instance field. It starts at -1, the constructor overwrites it if the Int32 entry can be read, and the branches then compare against it. Once the constructor is finished the value has no further job, yet every instance carries it, including ones that were never deserialized. A local variable says what it really is: a fact about the data being loaded, not about the object.

To make it a local without leaving a try block at the top of the constructor, I move the read into a small static method that returns the stored number, or a named marker when the entry is absent. The SerializationException is still caught and its message still goes to Trace, so the diagnostic output stays as it is. I keep the local's name as serializationVersion, which lets the final branch keep passing it to UnsupportedObjectVersionException untouched.

I also name the two bare numbers, 1 and -1. With the version 1 test joining a longer condition, a literal there would be easy to misread, and the marker is now used in two places, the reader method and the comparison. The values themselves do not move: SERIALIZATION_VERSION remains 2, because nothing about the stored layout is different and raising it would claim otherwise.

The order inside the combined condition matters a little. Today the code compares with the current version, then asks SerializationHelper.IsVersionSupported, and only then considers version 1. I keep that sequence and append the version 1 test at the end. Putting it before the helper call would probably be harmless, but keeping it last means the helper is consulted in exactly the same cases as now, so I do not have to reason about what it does internally.

For the defaults, the simplest shared form is to let Initialize create only what is still null. On a new object both fields are null, so it builds both, which is what it does now. That matters to HeadsetAdvanced, which sets values such as Attenuation.RxAudio = 2 and Volume.DefaultVolume = 50 straight after constructing the object. On a deserialized object Initialize leaves restored members alone and fills the gaps. The alternative, a second method beside Initialize for the deserialization case, would just rename the duplication.

One small consequence is that this.Parent is now read every time deserialization completes, instead of only when the attenuation is missing. It is used only if m_attenuation is null, so a restored attenuation is not affected. Parent is probably typed as HeadsetAdvanced, given that it goes to the same ParamsAttenuation constructor that Initialize feeds with its parameter; the compiler settles that question immediately if I am wrong. AddSubConfigurations still runs straight afterwards, so registration sees two non-null objects as before.

Take a version 1 stream holding both entries. At present the read gives 1, the comparison with 2 fails, and unless the helper reports support for version 2, the second branch fetches both entries by their concrete types. Under the new code the read also gives 1, the first two tests come out the same, the third succeeds, and the same two objects land in m_volume and m_attenuation. Initialize then finds neither null and creates nothing.

Now take data with no version entry, for which the helper finds no support either. Today the exception is traced, the field stays -1, the do-nothing branch runs, and the two null checks build defaults later. With the new code the reader method traces the same message and returns -1, the same empty branch is chosen, and Initialize builds both defaults. For a stored 3 that the helper does not support, neither the shared branch nor the empty one matches, and the exception still carries 3. The text above the constructor names the old field's behaviour, so I reword it to fit.

Tests should pin the loading outcomes. A version 1 stream and a version 2 stream should each restore the volume and attenuation they were saved with, and a stream without a version should end with defaults for both. A stream with a null attenuation should keep its volume and gain only a default attenuation, which is the case most likely to break if someone later makes Initialize unconditional again. An unsupported number should still raise UnsupportedObjectVersionException. A plain new object should have both members ready for use.

@@ -37,6 +37,10 @@
         private const string SERIALIZATION_IDENTIFIER = TYPE_NAME + "SerializationVersion"; // do, ***NOT*** change
         // The serialization version - please remember to increment this for each release!
         private const int SERIALIZATION_VERSION = 2;
+        // The first version, which is read through the same two entries as the current one
+        private const int SERIALIZATION_VERSION_1 = 1;
+        // Marks data in which no version entry was found
+        private const int SERIALIZATION_VERSION_NONE = -1;
 
         // SerializationInfo variable identifiers
         private const string SERIALIZATION_VOLUME = "Volume";
@@ -48,12 +52,6 @@
         // Subobject data types
         protected ParamsVolume m_volume;
         protected ParamsAttenuation       m_attenuation;
-
-        /// <summary>
-        /// -1 marks "no version found". The deserialization constructor overwrites it only if the
-        /// Int32 entry can be read.
-        /// </summary>
-        private int serializationVersion = -1;
         #endregion
 
         #region Construction and Initialization
@@ -81,13 +79,21 @@
 		}
 
 
-        /// <summary> Primitive Initialization </summary>
+        /// <summary>
+        /// Creates each sub configuration data item that does not exist yet. A new object has
+        /// none of them and gets them all, while a deserialized object keeps what was restored.
+        /// </summary>
         private void Initialize(HeadsetAdvanced parent)
         {
-            // We construct ALL of our sub configuration data items
-            // on initialization.
-            m_volume = new ParamsVolume(this);
-            m_attenuation = new ParamsAttenuation(parent);
+            if (m_volume == null)
+            {
+                m_volume = new ParamsVolume(this);
+            }
+
+            if (m_attenuation == null)
+            {
+                m_attenuation = new ParamsAttenuation(parent);
+            }
         }
 
         /// <summary> Add Subconfigs (does not clear()) </summary>
@@ -164,47 +170,44 @@
         #region Serialization Constructor
 
         /// <summary>
-        /// Restores state saved by GetObjectData. serializationVersion stays -1 when the version
-        /// entry is absent, so data with no version falls into the "do nothing" branch. Members
-        /// left null are then filled with defaults in OnObjectDeserializationComplete.
+        /// Reads the version the data was saved with. Returns SERIALIZATION_VERSION_NONE if there
+        /// is no version entry.
+        /// </summary>
+        private static int ReadSerializationVersion(System.Runtime.Serialization.SerializationInfo info)
+        {
+            try
+            {
+                return info.GetInt32(SERIALIZATION_IDENTIFIER);
+            }
+            catch (System.Runtime.Serialization.SerializationException se)
+            {
+                // GetInt32 throws if the entry is missing. That is not an error here.
+                System.Diagnostics.Trace.WriteLine(se.Message);
+                return SERIALIZATION_VERSION_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Restores state saved by GetObjectData. Data with no version entry falls into the
+        /// "do nothing" branch. Members left null are then filled with defaults in
+        /// OnObjectDeserializationComplete.
         /// </summary>
         protected AdvancedParams(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
 		{          
-            // Determine the serialization version
-            try
-            {
-                // If the entry is missing, GetInt32 throws SerializationException. The exception
-                // is traced and swallowed, and the version stays -1.
-                serializationVersion = info.GetInt32(SERIALIZATION_IDENTIFIER);
-            }
-            catch (System.Runtime.Serialization.SerializationException se)
-            {
-                System.Diagnostics.Trace.WriteLine(se.Message);
-            }
-
-            // Handle the current version
+            int serializationVersion = ReadSerializationVersion(info);
+
+            // Handle the current version and version 1, which use the same entries
             if (serializationVersion == SERIALIZATION_VERSION ||
-                TorteMex.PPS.Utility.SerializationHelper.IsVersionSupported(info, TYPE_NAME, SERIALIZATION_VERSION))
-            {
-                // Deserialize class members here
+                TorteMex.PPS.Utility.SerializationHelper.IsVersionSupported(info, TYPE_NAME, SERIALIZATION_VERSION) ||
+                serializationVersion == SERIALIZATION_VERSION_1)
+            {
+                // Asking for object returns an entry whatever type it was stored under, so these
+                // reads suit both versions. The casts check the result.
                 m_volume = (ParamsVolume)info.GetValue(SERIALIZATION_VOLUME, typeof(object));
-                // This branch is taken when the stored version equals SERIALIZATION_VERSION or the
-                // helper reports TYPE_NAME at that version as supported. Versions other than 1 and
-                // -1 that fail both checks throw.
                 m_attenuation = (ParamsAttenuation)info.GetValue(SERIALIZATION_ATTENUATION, typeof(object));
             }
-            // Handle the version 1 serialization
-            else if (serializationVersion == 1)
-            {
-                // Deserialize the ParamVolume
-                m_volume = (ParamsVolume)info.GetValue(SERIALIZATION_VOLUME, typeof(ParamsVolume));
-
-                // Deserialize the ParamAttenuation
-                m_attenuation = (ParamsAttenuation)info.GetValue(SERIALIZATION_ATTENUATION, typeof(ParamsAttenuation));
-
-            }
-            else if (serializationVersion == -1)
+            else if (serializationVersion == SERIALIZATION_VERSION_NONE)
             {
                 // Do nothing  since there is either no plugin data or the data was just created with the 
                 // default constructor and we just need to do nothing withthe serialization data.
@@ -261,16 +264,7 @@
         protected override void OnObjectDeserializationComplete()
         {
             // Ensure that default params are added if there are no members
-            if (m_volume == null)
-            {
-                m_volume = new ParamsVolume(this);
-            }
-
-
-            if (m_attenuation == null)
-            {
-                m_attenuation = new ParamsAttenuation(this.Parent);
-            }
+            Initialize(this.Parent);
 
             // Always do this
             AddSubConfigurations();
